The coin rush music is a one-way switch. Once it starts it loops forever, and nothing leads back to the track it interrupted. Today the only way out is to start the gameplay track again from its beginning, which sounds like a restart. The music player needs two things. It should end a coin rush on request, or on its own after a set number of seconds. Either way it should resume the interrupted track where it left off, with that track's looping setting. Menu, start, death and stop requests must cancel any pending return, so an old track never plays over them.

Every clip runs through one `AudioSource`. Each `Play...` method replaces `audioSource.clip`, sets `loop` and calls `Play()`. `PlayCoinRush` does the same, but only while something is already playing, and it sets `loop = true`. At that point the clip that was playing, how far into it the player was and whether it looped are all lost. Nothing in the class records them. So a coin rush can only be left by starting some other track from time zero. For example, `PlayGameplaySound` restarts the gameplay music from its first bar. The missing piece is memory of what the rush interrupted.

Here is a concrete case. Say the gameplay clip is looping and sits at 42.5 seconds when the enemy code calls `PlayCoinRush()`. At present the source switches to `coinRush` with `loop = true`, and nothing remembers the gameplay clip or the 42.5. With the change, the same call records three values before switching: `interruptedClip` is the gameplay clip, `interruptedTime` is 42.5 and `interruptedLoop` is true. When the rush ends, the source goes back to the gameplay clip at 42.5 and keeps looping.

I save the three values only when the current clip is not already `coinRush`. If a second rush fires during the first, `PlayCoinRush` still restarts the rush clip from the start, as it does today. Without that guard, though, the second call would save the rush clip itself as the thing to return to, and the real track would be lost. The existing condition `coinRush && audioSource.isPlaying` stays exactly as it is, so the method still does nothing while the source is silent. The untimed `PlayCoinRush()` that the enemy code calls keeps its signature and its audible behaviour. The only difference is the bookkeeping.

Ending a rush becomes a public `EndCoinRush` method, which callers have to be able to name. It takes the saved clip into a local, clears the saved state, and then resumes only when three things hold. A clip must have been saved. The source must still be on `coinRush`. The source must still be playing. If any of these fails, the rush has already been replaced or stopped by someone else, and bringing back an old track would be wrong. To resume, it assigns the clip back, restores `loop`, sets `time` to the saved position and calls `Play()`. Setting `time` after assigning the clip and before `Play()` makes playback start from that point. The saved time came from the same clip while it was playing, so it is already inside that clip's length.

For the timed version I add an overload, `PlayCoinRush(float duration)`. It calls the plain version first. It starts a timer only if the rush really began, which means the duration is positive, a `coinRush` clip exists, and the source is playing that clip. Otherwise a silent source could later be restarted by the timer. A non-positive duration therefore behaves like the untimed call. The timer is a coroutine that waits `duration` seconds and then calls `EndCoinRush`. That needs `IEnumerator`, so `using System.Collections;` has to be added at the top of the file. `StartCoroutine` and `StopCoroutine` already come with `MonoBehaviour`. If a timed rush is triggered while another timed rush is pending, the old coroutine is stopped first. That way the newer duration wins and two timers cannot both fire.

`WaitForSeconds` runs on scaled time. If the game pauses by setting the time scale to zero, the rush timer will probably pause with it, and that is what a gameplay power-up should do. I considered `WaitForSecondsRealtime`. With that, a paused game would drop out of the rush while frozen, so I keep the scaled wait. The coroutine clears its own handle before calling `EndCoinRush`, so `EndCoinRush` never tries to stop the coroutine that is currently running it.

The other choice the code suggests is to hardcode the way back, so that ending a rush simply calls `PlayGameplaySound`. That would fix nothing about the restart from zero. It would also assume the rush always interrupts gameplay, when the only precondition `PlayCoinRush` checks on the source is that something is playing. Saving whatever was actually there is both more accurate and no harder.

Every other way of changing the music has to forget a pending return, or a timer could fire later and put an old track over the new one. This matters most for death. The gameplay code stops the source and then calls `PlayDeathSound`. If a timed rush were still pending, `EndCoinRush` would find the source on the death clip and decline, because the clip is not `coinRush`. Still, the saved state and the timer would linger for no reason. So I add a small private helper, `ClearInterruption`, that stops any pending coroutine, nulls its handle and forgets the saved clip. `PlayMainMenuBg`, `PlayGameplaySound`, `PlayDeathSound`, `PlayStartSound` and `StopAllSounds` all call it first.

In `PlayDeathSound` the call goes before the `!audioSource.isPlaying` check. The comment there still holds: the method still refuses to cut into a sound that is playing, so callers still stop the music first. In `StopAllSounds` the helper runs even when nothing is playing. This matters because the main menu uses that method when the music is switched off, and a hidden timer must not bring the music back afterwards.

`StopOrPlaySoundWhenAdsShow` stays as it is. Muting keeps `isPlaying` true, so an ad that shows during a rush does not stop the rush from ending normally, and the track it resumes is simply muted until the ad closes.

The saved fields are private, and no stored format or setting depends on them. The public clip fields that the example scene fills in by name are unchanged, and so is the `audioSource` field that the test base class exposes. The existing calls all keep their current signatures.

One edge case remains. The gameplay code calls `audioSource.Stop()` directly, which bypasses the helper. If that happened during a timed rush without a death sound following, the timer would still fire. However, `EndCoinRush` checks `isPlaying`, sees the source is stopped and returns without playing anything. That guard covers direct manipulation of the source from outside.

Tests should pin down a few things. After a gameplay clip has played for a while, a coin rush followed by `EndCoinRush` should put the source back on the gameplay clip with `loop` true and a `time` at or near the saved position rather than zero. Two rushes in a row should still return to gameplay and not to the rush clip. A timed rush should switch back after its duration. `PlayDeathSound`, `StopAllSounds` or `PlayMainMenuBg` called during a timed rush should leave their own clip in place once the duration has passed. And `EndCoinRush` with no rush active should leave the current clip untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
 
     [HideInInspector]
     public AudioSource audioSource;
+
+    // The track a coin rush interrupted, so it can be resumed where it left off.
+    AudioClip interruptedClip;
+    float interruptedTime;
+    bool interruptedLoop;
+    Coroutine coinRushRoutine;
 
     void Awake()
     {
@@ -50,6 +57,7 @@
     // A method that sort of play the background song
     public void PlayMainMenuBg()
     {
+        ClearInterruption();
         if (backgroud)
         {
             audioSource.clip = backgroud;
@@ -61,6 +69,7 @@
 
     public void PlayGameplaySound()
     {
+        ClearInterruption();
         if (gameplay)
         {
             audioSource.clip = gameplay;
@@ -74,6 +83,13 @@
         // Switches only while something is already playing.
         if (coinRush && audioSource.isPlaying)
         {
+            // Remember the interrupted track once, so a repeated rush does not overwrite it with itself.
+            if (audioSource.clip != coinRush)
+            {
+                interruptedClip = audioSource.clip;
+                interruptedTime = audioSource.time;
+                interruptedLoop = audioSource.loop;
+            }
             audioSource.clip = coinRush;
             audioSource.loop = true;
             audioSource.Play();
@@ -81,8 +97,48 @@
 
     }
 
+    public void PlayCoinRush(float duration)
+    {
+        PlayCoinRush();
+
+        // Only schedule the return when the rush really started.
+        if (duration > 0f && coinRush && audioSource.isPlaying && audioSource.clip == coinRush)
+        {
+            if (coinRushRoutine != null)
+            {
+                StopCoroutine(coinRushRoutine);
+            }
+            coinRushRoutine = StartCoroutine(EndCoinRushAfter(duration));
+        }
+    }
+
+    public void EndCoinRush()
+    {
+        AudioClip resumeClip = interruptedClip;
+        ClearInterruption();
+
+        // Nothing to hand back if the rush was already replaced or stopped.
+        if (!resumeClip || audioSource.clip != coinRush || !audioSource.isPlaying)
+        {
+            return;
+        }
+
+        audioSource.clip = resumeClip;
+        audioSource.loop = interruptedLoop;
+        audioSource.time = interruptedTime;
+        audioSource.Play();
+    }
+
+    IEnumerator EndCoinRushAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        coinRushRoutine = null;
+        EndCoinRush();
+    }
+
     public void PlayDeathSound()
     {
+        ClearInterruption();
         // Will not cut into a sound that is still playing, so callers stop the music first.
         if (death && !audioSource.isPlaying)
         {
@@ -95,6 +151,7 @@
 
     public void PlayStartSound()
     {
+        ClearInterruption();
         if (start)
         {
             audioSource.clip = start;
@@ -107,10 +164,22 @@
 
     public void StopAllSounds()
     {
+        ClearInterruption();
         if (audioSource.isPlaying)
         {
             audioSource.Stop();
         }
+    }
+
+    // Forgets the track a coin rush interrupted and cancels any timed return to it.
+    void ClearInterruption()
+    {
+        if (coinRushRoutine != null)
+        {
+            StopCoroutine(coinRushRoutine);
+            coinRushRoutine = null;
+        }
+        interruptedClip = null;
     }
 
     public void StopOrPlaySoundWhenAdsShow(bool condition)
